When the application name or the startup record cannot be obtained, nothing tells us so. A failed process lookup is swallowed, the name quietly falls back to another source or a generic text, and a startup record that does not load simply means the start is not counted. Someone looking at a wrong name or a stuck counter has nothing to go on. We want these outcomes reported through the standard .NET tracing, failures and fallbacks by default and normal results only at a verbose level. The values returned must not change, and a broken trace listener must never cause a failure here.

The name is worked out in a chain. FriendlyProcessName asks the current process for its ProcessName, then tries the executing assembly, then the application domain. The getter around it replaces any exception with Strings.ExceptionAccessingAppInfoName. Each step is reasonable, but every one of them throws away the reason it was needed.

The worst spot is the empty catch block after the process lookup. If reading ProcessName is refused, the exception disappears and the code goes on to the assembly. That step reads GetExecutingAssembly, although the local is called EntryAssembly, so the resulting name is that of the assembly holding this code and not of the host application. Somebody who sees that name has no way to learn that it is a fallback, let alone why it was taken.

The static constructor has the same weakness. When TryLoad returns false it returns at once, so neither the timestamp nor IncrementingCounter is touched for this start. Leaving early is a fair decision, since writing over a record that did not load could damage it, but it leaves no sign that the start went uncounted. A counter that never moves looks the same as an application that is never restarted.

I want these outcomes reported and the outcomes themselves left alone. The order of the fallbacks stays, the generic text stays, and the early return stays. In particular I am not switching the assembly step to a different assembly, because that would change the name people get; the report only makes it plain when that step was the one that supplied it.

For the channel, System.Diagnostics is the obvious choice, as Process already comes from there. The simplest option is the static Trace class, but its output goes to every listener the host has set up for its own purposes, and the host can't tune it separately. A TraceSource has its own name, level and listeners. I name it with typeof(AppInfo).FullName, so the name follows the type and no separate literal has to be maintained.

The level needs some thought. A TraceSource created without one is switched off, which would leave failures as silent as they are today until somebody configures it. I give it SourceLevels.Warning as the default, so errors and warnings come out, by default to an attached debugger, while the verbose messages wait until the level is lowered. The one thing that changes for a host that does nothing is therefore some extra debug output when something has gone wrong.

Reporting must not become a new way to fail. A listener can throw, and so can a malformed trace configuration when it is first read. Inside the static constructor that would surface as a TypeInitializationException and make the whole class unusable, which is far worse than a missing message. Inside the try of the getter, it would replace a perfectly good name with the generic one. So all reports go through one small method, Report, which catches whatever TraceEvent throws. That catch is empty on purpose, and its comment says why.

Initialisation order matters as well, since the constructor itself reports. Static field initialisers run before the body of the static constructor, so _Diagnostics is ready by the time TryLoad is called. I do need it to be an initialised field; assigning it somewhere further down in the constructor would be fragile.

In the message for a recorded start I pass the timestamp as raw ticks. A readable date would be nicer, but building a DateTime from a stored number throws if the number is out of range, and that conversion would happen while the arguments are being prepared, before the guard in Report applies. Ticks can always be printed, and a damaged value is then visible exactly as it is stored.

Take a process whose ProcessName throws an InvalidOperationException. Under the present lines the exception vanishes, the assembly's simple name comes back, and nothing is written. Under the new lines the same name comes back, but two warnings appear: event 3 with the full exception, then event 4 saying that the name falls back to that of the executing assembly. If the verbose level is on, event 1 follows with the name itself. Should the assembly step fail too, the getter still returns the generic text and event 2 carries that exception as an error.

For the startup record, suppose it loads with a counter of 4 and a timestamp of 638000000000000000. Today the counter becomes 5 and is assigned back silently. Afterwards it becomes 5 just the same, and at verbose level the message reads "Start number 5 recorded; first start at 638000000000000000 UTC ticks." If TryLoad returns false, the constructor still leaves early, now with event 6 as a warning. Whether TryLoad also returns false when there is simply no record yet still has to be checked in the store. I word the message as "was not loaded" so that it holds either way and does not claim corruption.

Numbered events let a listener filter on a particular outcome without matching text, so I keep them in a small private enum with explicit values and a note that they are to stay stable. The message texts are plain literals. They are meant for whoever reads a trace, not for an end user, so I see no need to put them beside the generic name in Strings. Exceptions are passed as format arguments and not joined into the format string, since braces in an exception message would otherwise break the formatting.

A test should pin down three things. With a collecting listener attached and the level at verbose, reading the name in an ordinary process yields event 1 and no warning. With a store that fails to load, event 6 appears and the counter is not raised. With a listener that throws on every call, the name is still the real one and the class still initialises. The last is the one I care about most, because it protects the promise that diagnostics never alter the result. Since the constructor runs once per application domain, the startup cases probably need a separate process or application domain.

@@ -24,10 +24,13 @@
                     try
                     {
                         _Name = AppInfo.FriendlyProcessName();
+                        Report(TraceEventType.Verbose, DiagnosticEvent.NameResolved, "Application name is '{0}'.", _Name);
                     }
-                    catch (Exception)
+                    catch (Exception NameException)
                     {
                         _Name = Strings.ExceptionAccessingAppInfoName;
+                        Report(TraceEventType.Error, DiagnosticEvent.NameUnavailable,
+                            "No application name could be determined; using a generic one: {0}", NameException);
                     }
                 }
                 return _Name;
@@ -36,6 +39,40 @@
 
         private static string _Name;
 
+        /// <summary>
+        /// Reports how the application name and the startup record were obtained.
+        /// Warnings and errors are emitted by default; normal results need the verbose level.
+        /// </summary>
+        private static readonly TraceSource _Diagnostics = new TraceSource(typeof(AppInfo).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies each reported outcome, so that trace listeners can filter on it.
+        /// Keep the values stable.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            /// <summary>An application name was found.</summary>
+            NameResolved = 1,
+
+            /// <summary>No application name was found and the generic one is used.</summary>
+            NameUnavailable = 2,
+
+            /// <summary>Reading the name of the current process failed.</summary>
+            ProcessNameUnreadable = 3,
+
+            /// <summary>The name was taken from the executing assembly.</summary>
+            NameFromAssembly = 4,
+
+            /// <summary>The name was taken from the application domain.</summary>
+            NameFromAppDomain = 5,
+
+            /// <summary>The startup record was not loaded, so this start is not counted.</summary>
+            StartupRecordNotLoaded = 6,
+
+            /// <summary>This start was counted.</summary>
+            StartupRecorded = 7
+        }
+
         private static readonly PersistentStore<ApplicationStartupTimestamp> _ApplicationStartupTimestamp;
 
         /// <summary>
@@ -65,7 +102,12 @@
             Guid StoreId = GuidUtility.Create(System.Reflection.Assembly.GetExecutingAssembly().FullName);
             _ApplicationStartupTimestamp = new PersistentStore<ApplicationStartupTimestamp>(StoreId.ToString(Strings.StoreIdFormat));
 
-            if (_ApplicationStartupTimestamp.TryLoad() == false) return;
+            if (_ApplicationStartupTimestamp.TryLoad() == false)
+            {
+                Report(TraceEventType.Warning, DiagnosticEvent.StartupRecordNotLoaded,
+                    "The startup record was not loaded; this start is not counted.");
+                return;
+            }
 
             ApplicationStartupTimestamp StartupTimestamp = _ApplicationStartupTimestamp.Value;
             if (StartupTimestamp.Timestamp == 0)
@@ -74,6 +116,27 @@
             }
             StartupTimestamp.IncrementingCounter = StartupTimestamp.IncrementingCounter + 1;
             _ApplicationStartupTimestamp.Value = StartupTimestamp;
+
+            // Raw ticks, because converting a damaged timestamp to a DateTime could throw here.
+            Report(TraceEventType.Verbose, DiagnosticEvent.StartupRecorded,
+                "Start number {0} recorded; first start at {1} UTC ticks.",
+                StartupTimestamp.IncrementingCounter, StartupTimestamp.Timestamp);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message. A failing trace listener or trace configuration is ignored,
+        /// because neither reading <see cref="Name"/> nor initialising this class may fail on its account.
+        /// </summary>
+        private static void Report(TraceEventType Severity, DiagnosticEvent Outcome, string Format, params object[] Arguments)
+        {
+            try
+            {
+                _Diagnostics.TraceEvent(Severity, (int)Outcome, Format, Arguments);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report this.
+            }
         }
 
         /// <summary>
@@ -89,8 +152,11 @@
                 Process CurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
                 if (CurrentProcess != null) FriendlyName = CurrentProcess.ProcessName;
             }
-            catch (Exception)
-            { }
+            catch (Exception ProcessException)
+            {
+                Report(TraceEventType.Warning, DiagnosticEvent.ProcessNameUnreadable,
+                    "The name of the current process could not be read: {0}", ProcessException);
+            }
             if (FriendlyName == null)
             {
                 System.Reflection.Assembly EntryAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -99,9 +165,16 @@
                 {
                     System.Reflection.AssemblyName EntryAssemblyName = new System.Reflection.AssemblyName(EntryAssembly.FullName);
                     FriendlyName = EntryAssemblyName.Name;
+                    Report(TraceEventType.Warning, DiagnosticEvent.NameFromAssembly,
+                        "The application name falls back to that of the executing assembly.");
                 }
             }
-            if (FriendlyName == null) FriendlyName = AppDomain.CurrentDomain.FriendlyName;
+            if (FriendlyName == null)
+            {
+                FriendlyName = AppDomain.CurrentDomain.FriendlyName;
+                Report(TraceEventType.Warning, DiagnosticEvent.NameFromAppDomain,
+                    "The application name falls back to that of the application domain.");
+            }
             return FriendlyName;
         }
 
